The rule for finding a value under its two accepted key spellings, and for treating JSON null as absent, is written out twice: once for string fields and once for the payload. State it once so the two cannot drift apart. Every input must still parse exactly as today.

ReadString and ReadPayloadJson each begin with the same decision. They look up the first key, fall back to the second with the null-coalescing operator, and return null when the token is missing or has type JTokenType.Null. The subtle part is that a first key holding JSON null still wins, because the indexer then yields a token and not a C# null. Only ReadString explains this; the payload method repeats the behaviour without a word. Someone who later adjusts the precedence in one place could easily miss the other, and one message would then follow two rules.

I want a single private lookup that takes both keys and returns either a usable token or null. Having ReadPayloadJson call ReadString would look shorter, but it would lose the token, and the payload method needs that to decide how to render its value. Sharing only the lookup keeps rendering with each method. The comment about precedence moves to the shared lookup, where it covers both.

Take a message with "payload" set to JSON null and "payloadJson" set to "x". Today the first lookup yields a null-typed token, the fallback is skipped and the method returns null. With the shared lookup the same token is found, turned into a C# null, and the method again returns null. With only "commandId" set to "c-1", ReadString finds nothing under "command_id", takes the second key and goes on with the same token both before and after.

Signatures and results stay the same, which matters because OrderExportOrchestrator substitutes "{}" when PayloadJson is null, so an absent payload must not become an empty string. Tests should pin four cases for both a string field and the payload: first key only, second key only, neither key, and a null first key beside a filled second one. The last is the one most likely to break unnoticed.

@@ -61,12 +61,20 @@
     /// </summary>
     internal static class MqttIotMessageJson
     {
+        /// <summary>
+        /// The camelCase key is tried only when the snake key is absent. A snake key that holds
+        /// JSON null still wins and yields null, the same as when both keys are missing.
+        /// </summary>
+        private static JToken FindValue(JObject jObject, string snakeKey, string camelKey)
+        {
+            JToken token = jObject[snakeKey] ?? jObject[camelKey];
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
         public static string ReadString(JObject jObject, string snakeKey, string camelKey)
         {
-            // The camelCase key is tried only when the snake key is absent. A snake key that holds
-            // JSON null still wins and yields null.
-            JToken token = jObject[snakeKey] ?? jObject[camelKey];
-            if (token == null || token.Type == JTokenType.Null)
+            JToken token = FindValue(jObject, snakeKey, camelKey);
+            if (token == null)
             {
                 return null;
             }
@@ -83,8 +91,8 @@
         /// </summary>
         public static string ReadPayloadJson(JObject jObject)
         {
-            JToken token = jObject["payload"] ?? jObject["payloadJson"];
-            if (token == null || token.Type == JTokenType.Null)
+            JToken token = FindValue(jObject, "payload", "payloadJson");
+            if (token == null)
             {
                 return null;
             }
